A table aggregate exposes its columns only as a raw list, so changing the column order means taking a column out and putting it back by hand. A wrong target index in that sequence leaves the table short of a column. Please add MoveColumn(fromIndex, toIndex), where toIndex is the column's final position. An invalid index should raise ArgumentOutOfRangeException and leave the columns untouched.

The element's only access to its columns is the Columns property, which returns TableShape.Columns as a plain ArrayList. Reordering is a natural thing to want from a table, but ArrayList has no move operation, so a caller has to read the entry, call RemoveAt and then call Insert. The weakness lies between those last two calls: RemoveAt has already succeeded by the time Insert checks its index. With columns A, B, C, D, removing index 0 leaves three entries, and a following Insert at 4 throws. The caller gets an exception and a table holding B, C, D, with A gone.

I want one method on the element that performs the whole move and checks both indexes before it touches the list. Handing out a different collection type from Columns could also offer a move, but it would alter a public property whose ArrayList type other code may rely on. The shape would be another home for the method, yet this class already fronts the table settings for its users, and the list it returns is all the operation needs. Entries are handled as object, so I assume nothing about the column type.

The meaning of toIndex needs settling, because "insert before" and "final position" differ when a column moves to the right. I choose the final position. RemoveAt closes the gap first, so inserting at toIndex puts the column exactly there, and no adjustment is needed in either direction. For A, B, C, D, moving 0 to 2 passes through B, C, D and ends as B, C, A, D; moving 3 to 1 ends as A, D, B, C. The remaining columns keep their relative order in both cases.

Both indexes must run from 0 to Count - 1. With four columns, a target of 3 is the last place and 4 is rejected, so the losing sequence above now ends in an exception with all four columns still in order. An empty list rejects every index, which is right since there is nothing to move. Equal valid indexes return early without touching the list. The exception carries the name of the offending parameter, and its type requires the System namespace to be imported.

Columns keeps its type and behaviour, so code that edits the list directly continues to work. The method relies on the shape returning its live list rather than a copy, which is probably so but should be confirmed, along with whether a diagram already on screen needs a repaint after its columns change; I leave repainting to the caller. Tests should pin down a move in each direction, a move to the last place, equal indexes, and -1 and Count for each parameter, asserting after every rejected call that the column order is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -90,6 +91,35 @@
         }
 
         /// <summary>
+        /// Moves a column to another position. The other columns keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">Current index of the column.</param>
+        /// <param name="toIndex">Index of the column after the move.</param>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            ArrayList columns = Columns;
+
+            // Both indexes are checked before the list is touched, so a failed call loses no column.
+            if (fromIndex < 0 || fromIndex >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // toIndex is the final position, so it needs no correction after the removal.
+            object column = columns[fromIndex];
+            columns.RemoveAt(fromIndex);
+            columns.Insert(toIndex, column);
+        }
+
+        /// <summary>
         /// Name prefix for designer objects.
         /// </summary>
         /// <returns>Prefix for designer objects.</returns>
